A policy rule cannot say whether its minimum or maximum was ever given. A rule built without a range reports 0 for both, exactly like a rule whose range really is 0 to 0. A rule given only a minimum of 1 reports the range 1 to 0, which no number satisfies. Code that checks input against a rule needs to tell, for each bound separately, whether it was given, including when the given value is 0. The existing constructors must keep working, and bounds that were never given must still read as 0.

The parameterless constructor assigns 0 to MinValue and to MaxValue, and both are plain auto-properties of type int. The eight-argument constructor leaves them alone, as its own comment says, and only the ten-argument one takes values for them. After construction, nothing in the object records which route was used. The number 0 does double duty: it is a legitimate bound and it is also the mark of a bound nobody supplied.

Two inputs show the effect. A rule built with the eight-argument constructor gives MinValue 0 and MaxValue 0. A rule built with the ten-argument constructor and the bounds 0 and 0 gives the same pair. The first should accept any integer as far as range is concerned, the second only 0, yet a reader comparing the two properties gets no hint of the difference. Any code that treats 0 and 0 as "no range" is right about the first and wrong about the second.

The half-set case is worse. The setters are public, so a caller can build a rule without a range and then assign MinValue = 1 to express "at least 1". MaxValue still says 0, and a straightforward check of the form "not below the minimum and not above the maximum" rejects every number, 5 included. Even a reader who skips the check when both bounds are 0 is caught here, because only one of them is. So the information has to be kept per bound; one flag for the whole range would not describe this rule.

I store each bound as a nullable int in a private field and keep MinValue and MaxValue as int properties over those fields. The getter returns GetValueOrDefault(), which is 0 for a bound with no value, and the setter stores whatever it receives. Two read-only properties, HasMinValue and HasMaxValue, return HasValue of the matching field. The value and the fact that it was given live in one place and cannot drift apart, which separate boolean flags beside the ints could.

The obvious alternative is to make MinValue and MaxValue themselves nullable. That is tidier on paper, but any caller that reads them into an int would stop compiling. Another is to start the bounds at int.MinValue and int.MaxValue so that an unset range accepts everything. That changes what existing readers get from a rule without a range, and if anything displays the bounds or tests them for 0, which is probably so somewhere, it would misbehave. Keeping 0 as the reported value and adding the missing fact next to it avoids both problems.

The parameterless constructor needs care. If it went on assigning 0 through the properties, the new setters would record both bounds as given and every rule would claim a range of 0 to 0. It therefore has to put null in the fields directly. The eight-argument constructor chains to it and assigns no bounds, so its rules start with both unset. The ten-argument constructor can keep assigning through the properties, which is exactly what marks both bounds as given, even when one of them is 0.

With that in place, the eight-argument rule still reads 0 and 0, but HasMinValue and HasMaxValue are both false. The ten-argument rule with 0 and 0 reads the same numbers with both true. The rule that only received MinValue = 1 reads 1 and 0, with HasMinValue true and HasMaxValue false, so a check can apply the lower bound and leave the upper one out.

There is a limit to accept. Assigning a bound counts as giving it, so code that copies MinValue and MaxValue from one rule to another, or loads them from storage where 0 stands for nothing, marks the target as having bounds. Such code has to consult the new properties or skip the assignment; whether any exists still has to be checked. I am not adding a way to clear a bound, since nothing here calls for one. I also leave a minimum above the maximum alone when both are given, because that is a mistake in the supplied values and not a loss of information.

For the rest of the program the surface stays compatible. The base class keeps its child rules in a list of this type and accepts them through AddRuleData, and neither the type nor its constructors' signatures change. Existing readers of the two bounds see the same numbers as before; they have to start asking the new properties to benefit. The constructor comments that talk about bounds starting at 0 need rewording so that they describe unset bounds.

A test should pin each route: the parameterless and eight-argument constructors give 0 and 0 with both properties false; the ten-argument one with 0 and 0 gives both true, and with 1 and 10 returns those numbers. It should also assign only MinValue, then only MaxValue, and confirm that the other bound stays unset. Assigning 0 explicitly after construction deserves its own case, since that is the value the old representation could not distinguish.

@@ -6,6 +6,19 @@
     /// 管理ポリシー ルール 情報クラスを定義します。
     /// </summary>
     public class BzManagePolicyRuleData : BzManagePolicyRuleBaseData {
+
+        #region フィールド
+
+        /// <summary>
+        /// Null while no minimum has been set for this rule.
+        /// </summary>
+        private int? _minValue;
+        /// <summary>
+        /// Null while no maximum has been set for this rule.
+        /// </summary>
+        private int? _maxValue;
+
+        #endregion フィールド
 
         #region コンストラクタ
 
@@ -24,9 +37,10 @@
             // integer form of a PolicyValueType.
             ValueType = (int)PolicyValueType.NovalueType;
             DefaultValue = string.Empty;
-            // Both bounds start at 0; only the ten-argument constructor sets them to other values.
-            MinValue = 0;
-            MaxValue = 0;
+            // Both bounds start unset and read as 0. The fields are used here because assigning
+            // the properties would mark the bounds as set.
+            _minValue = null;
+            _maxValue = null;
             Help = string.Empty;
             // Detail starts as true for every rule built through this constructor.
             Detail = true;
@@ -62,8 +76,8 @@
             this.Description = description;
             this.Visible = visible;
             this.ValueType = valueType;
-            // MinValue and MaxValue keep 0 from the parameterless constructor; use the longer
-            // overload to set a range.
+            // Both bounds stay unset, so HasMinValue and HasMaxValue are false; use the longer
+            // overload to set a range, or assign MinValue or MaxValue to set just one bound.
             this.DefaultValue = defaultValue;
         }
 
@@ -85,7 +99,7 @@
                                  int minValue, int maxValue)
             : this(category, type, name, displayName, description, visible, valueType, defaultValue) {
             // The eight-argument constructor runs first, so these bounds are the only fields this
-            // overload adds.
+            // overload adds. Assigning them marks both as set, even when a bound is 0.
             this.MinValue = minValue;
             this.MaxValue = maxValue;
         }
@@ -121,12 +135,46 @@
         /// <summary>
         /// 管理ポリシー ルール 最小値を表す整数を取得または設定する
         /// </summary>
-        public int MinValue { get; set; }
+        /// <remarks>Reads as 0 while unset; HasMinValue tells that apart from a minimum of 0.</remarks>
+        public int MinValue {
+            get {
+                return _minValue.GetValueOrDefault();
+            }
+            set {
+                _minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a minimum has been set, even when that minimum is 0.
+        /// </summary>
+        public bool HasMinValue {
+            get {
+                return _minValue.HasValue;
+            }
+        }
 
         /// <summary>
         /// 管理ポリシー ルール 最大値を表す整数を取得または設定する
         /// </summary>
-        public int MaxValue { get; set; }
+        /// <remarks>Reads as 0 while unset; HasMaxValue tells that apart from a maximum of 0.</remarks>
+        public int MaxValue {
+            get {
+                return _maxValue.GetValueOrDefault();
+            }
+            set {
+                _maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a maximum has been set, even when that maximum is 0.
+        /// </summary>
+        public bool HasMaxValue {
+            get {
+                return _maxValue.HasValue;
+            }
+        }
 
         /// <summary>
         /// 管理ポリシー ルール 補足説明を表す文字列を取得または設定する
